Scheme can only say whether a board breaks the rules: Check returns true or false and stops at the first repeated element. The player screen cannot learn which cells are at fault, so it cannot mark them, and the one placement that caused the trouble cannot be traced. The wanted outcome is a way to ask a scheme for all cells whose element repeats in their line, row or block, and, for a single cell, which other cells clash with it. A correct scheme, and any empty cell, should report no conflicts.

Today the only rule check on a scheme is Check, together with the private Unique helper. Unique walks one list of cell positions, keeps a set of the element ids seen so far, skips zeros and returns false on the first id it meets twice. Check runs it over the line of every x, the row of every y and the block of every cell, and gives up as soon as one list fails. The result is one bool. Everything Unique learns about where the repetition sits is thrown away.

That is enough for CheckStruct and for Generate, which only need a yes or no. It is not enough for anyone who wants to show the player what is wrong. The program clearly works with partly filled boards under the player's hand: the field code already pulls the row and block contents of a cell through GetSetByList to reason about one cell. A caller who wants the faulty cells must today rebuild the uniqueness test itself, line by line, outside the class that owns the rules.

I want two questions answered inside Scheme. The first covers the whole board: which positions hold an element that appears again somewhere in the same line, row or block. The second covers one cell given by x and y: which other positions hold the same element as this cell in its line, its row or its block. The first suits a "show all mistakes" display, the second suits feedback right after a placement.

For the board-wide answer I add a private helper next to Unique that, instead of stopping, returns every position in a list whose element occurs more than once there. It remembers the first position of each id in a dictionary; when an id comes back, it adds that first position, unless it is already in the result, and then the current one. Zeros are skipped, as in Unique, so empty cells never conflict. The public method unions this helper over every line, every row and the block of every cell and returns a HashSet of positions. The set matters because one cell can clash in its line and its block at once, and the block of each cell is visited once per member cell.

I leave Unique and Check alone. Rewriting Unique on top of the new helper would be tidy, but it would lose the early exit that Check and Generate rely on. It would gain nothing for them and would run through every list of a long board for a plain yes or no. The two walks are short enough that the small overlap is acceptable.

For the per-cell question I do not reuse the helper at all. I compute the position with cfg.getXYpos(x, y), and if the cell is empty I return an empty set at once. Otherwise I look through cfg.lines[x], cfg.rows[y] and cfg.GetBlockByCell(c) and collect every position other than c that holds the same id. Taking x and y rather than a position follows what the class already does in Check and Fill, and it avoids an inverse of getXYpos, which I have no way to compute here.

Edge cases. A scheme loaded from a stored line may hold fewer numbers than the board has cells, and Check would then index past the end. Check is normally guarded by CheckStruct, which tests cells.Count against cfg.numCells first. A reporting method should not throw on such input, so both new methods return an empty set when the count is wrong, the same as having nothing to report. A correct scheme gives an empty set from the board-wide method, which keeps it consistent with Check(true): for a scheme with exactly cfg.numCells cells, the set is empty exactly when Check(true) would return true. An ArtifactScheme inherits both methods and works on its base ids, not on the artifact indexes in replacment, which is what the rules are defined over.

For an example, take a line whose four positions p0, p1, p2, p3 hold 3, 0, 3, 5, with no other clash on the board. Today Check(true) returns false and nothing more. With the new methods the board-wide set is {p0, p2}: p1 is empty and 5 appears once. Asking for the cell at p0 gives {p2}, for p2 it gives {p0}, and for p1 it gives an empty set because the cell holds 0. If the 3 at p2 also repeats a 3 elsewhere in its block, that other position joins the board-wide set, and the per-cell answer for p2 grows to two positions.

No caller has to change. Check, CheckStruct, Unique and Generate keep their lines and results. Storage still builds schemes through FromString, and the screen still calls Generate with two arguments. The new members are additions, and only code that chooses to mark conflicts will call them.

A test should build a small board through cells.Add, as the scene test already does, put one repeated element into a line and another into a block, and assert that the board-wide set holds exactly the repeated positions and no empty ones. It should also check that a scheme passing Check(true) yields an empty set, that the per-cell query on an empty cell yields nothing, and that a scheme with too few cells yields an empty set instead of throwing.

@@ -63,6 +63,49 @@
         foreach (var i in list)
             if (cells[i] != 0 && !seen.Add(cells[i])) return false;
         return true;
+    }
+    /*positions in list whose element also stands at another position of list*/
+    private List<int> Duplicates(List<int> list)
+    {
+        var first = new Dictionary<int, int>(); /*element id to its first position*/
+        var res = new List<int>();
+        foreach (var i in list)
+        {
+            if (cells[i] == 0) continue;
+            if (first.TryGetValue(cells[i], out int f))
+            {
+                if (!res.Contains(f)) res.Add(f);
+                res.Add(i);
+            }
+            else first[cells[i]] = i;
+        }
+        return res;
+    }
+    /*cells whose element repeats in their line, row or block; empty when Check(true) passes*/
+    public HashSet<int> GetConflicts()
+    {
+        var res = new HashSet<int>();
+        if (cells.Count != cfg.numCells) return res;
+        for (int x = 0; x < cfg.Width; x++)
+            res.UnionWith(Duplicates(cfg.lines[x]));
+        for (int y = 0; y < cfg.Heihgt; y++)
+            res.UnionWith(Duplicates(cfg.rows[y]));
+        for (int x = 0; x < cfg.Width; x++)
+            for (int y = 0; y < cfg.Heihgt; y++)
+                res.UnionWith(Duplicates(cfg.GetBlockByCell(cfg.getXYpos(x, y))));
+        return res;
+    }
+    /*other cells holding the element of cell (x, y) in its line, row or block*/
+    public HashSet<int> GetConflicts(int x, int y)
+    {
+        var res = new HashSet<int>();
+        if (cells.Count != cfg.numCells) return res;
+        int c = cfg.getXYpos(x, y);
+        if (cells[c] == 0) return res;
+        foreach (var list in new[] { cfg.lines[x], cfg.rows[y], cfg.GetBlockByCell(c) })
+            foreach (var i in list)
+                if (i != c && cells[i] == cells[c]) res.Add(i);
+        return res;
     }
     public HashSet<int> getActive()
     {
